The first test's setup save gives too little to go on when it fails. A rejected insert surfaces as a bare DbUpdateException whose top-level message usually just points at an inner exception. The failure should name which entities were being saved and the underlying database reason.

The endpoint/pipeline test builds a sizeable graph in one go: an endpoint with two DataFormat rows, a module with its ModuleType and validation rule, a system with a permission, an alert rule with its severity, and an alert record. It then calls `db.SaveChanges()` directly. If any required column is missing or a constraint trips, xUnit reports the DbUpdateException as thrown. EF Core's outer message for that exception is normally the generic "see the inner exception" text. The actual cause, such as a NOT NULL or foreign-key violation, sits one or more levels down, and the exception does not say which of the many entities was involved unless someone reads its `Entries`. Tracking down a broken setup therefore means rerunning under a debugger.

I want a small private helper that runs `SaveChanges` and, on DbUpdateException, rethrows a DbUpdateException whose message lists the failing entries as CLR type name plus state, followed by the whole chain of exception messages joined with " -> ". The original exception becomes the inner exception, so nothing is lost. I prefer this to wrapping the call in a try/catch inside the test body, which would clutter the arrange block. A helper can also be reused by future tests that save graphs. I rethrow the same exception type, and only construct it from a message and inner exception. That keeps any `Assert.Throws<DbUpdateException>` usage of the helper valid, and the helper needs no imports beyond the EF Core namespace the file already has.

The second test deliberately expects the raw exception and checks `error.Message` for "AlertMessage". I leave it calling `db.SaveChanges()` directly so its check stays exactly as strict as it is. The helper only loops over `ex.Entries` and the `InnerException` chain, so an exception with no entries yields an empty list and the message still carries the causes.

For example, suppose a future change made `ContentType` required and a DataFormat lacked it. Today the failure reads only the outer EF message. With the helper it reads "SaveChanges failed for DataFormat(Added): <outer message> -> <provider message naming the column>". When saving succeeds, as the test expects, behaviour is unchanged.

@@ -36,7 +36,7 @@
             rule.AlertRecord.Add(NewAlertRecord(rule, "錯誤率過高"));
 
             db.AddRange(endpoint, system, rule);
-            db.SaveChanges();
+            SaveChangesOrExplain(db);
         }
 
         using (var scope = provider.CreateScope())
@@ -103,4 +103,28 @@
         AlertMessage = message, TriggerValue = 12.5m, NotifyStatus = "Pending", System = rule.System,
         CreateUserName = "monitor", UpdateUserName = "monitor",
     };
+
+    private static void SaveChangesOrExplain(DbContext db)
+    {
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            var entries = new string[ex.Entries.Count];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = $"{ex.Entries[i].Entity.GetType().Name}({ex.Entries[i].State})";
+            }
+
+            var causes = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += " -> " + inner.Message;
+            }
+
+            throw new DbUpdateException($"SaveChanges failed for {string.Join(", ", entries)}: {causes}", ex);
+        }
+    }
 }
